If the object that opened the login popup no longer exists, pressing any of the popup's buttons fails: the popup stays on screen and no login starts. The buttons should still do their job, and the error log should say which callback went undelivered.

Each of the three handlers plays the button sound and then calls SendMessage directly on callbackTarget, before anything else that matters. If callbackTarget was never assigned, or its object was destroyed while the popup was open, that call throws and the rest of the handler never runs. For onCloseButtonClicked this means removePopup is skipped, so the player is left with a popup that fails the same way on every press. For the Google and Facebook handlers, justLogin or realLogin is skipped as well. PopupManager copies both the callback name and the target onto the popup, so the popup depends on an object whose lifetime it does not control.

I want one private method that delivers the result, used by all three handlers, so the rule for a missing opener is written once. Moving removePopup ahead of the callback would also get rid of the stuck popup, but it changes the order openers see today, and the Facebook handler's comment states that the callback comes before login and removal. A try/catch around SendMessage would be broader than the problem. Checking callbackTarget against null is enough, because Unity's comparison is also true for a destroyed object. I log an error rather than return silently, since an opener that never hears back is still a fault worth finding.

Take closedCallback as "onLoginClosed" with a destroyed target, and the close button pressed. Under the present lines, SendMessage throws and removePopup is not reached. Under the new ones, the log gets LoginPopup: no opener to receive "onLoginClosed" with True, and the popup is removed. With a live target, the same press sends onLoginClosed with true and then removes the popup, as it does now.

A target that is alive but has no method of that name is a different case, and it still goes straight to SendMessage as before. A test should destroy the opener, press close and check that the popup is gone and the error names the callback. It should do the same for the Google button and check that login is started, and with a live opener it should check that the callback receives false for a login and true for a plain close.

@@ -59,7 +59,7 @@
 		SoundManager.playButton();
 		// The callback is sent before login starts and before the popup is removed, and false
 		// tells the opener that the popup closed because a login began.
-		callbackTarget.SendMessage(closedCallback, false);
+		notifyOpener(false);
 		FacebookOperations.instance.realLogin(true);
 		PopupManager.instance.removePopup(gameObject);
 		logFlurryEvent(FlurryEvents.FB_LOGIN_CLICK);		
@@ -67,7 +67,7 @@
 	
 	private void onGoogleButtonClicked() {
 		SoundManager.playButton();
-		callbackTarget.SendMessage(closedCallback, false);
+		notifyOpener(false);
 		AchievementsAndScoresOperations.instance.justLogin(true);
 		PopupManager.instance.removePopup(gameObject);
 		logFlurryEvent(FlurryEvents.GOOGLE_LOGIN_CLICK);
@@ -75,8 +75,21 @@
 	
 	private void onCloseButtonClicked() {
 		SoundManager.playButton();
-		callbackTarget.SendMessage(closedCallback, true);
+		notifyOpener(true);
 		PopupManager.instance.removePopup(gameObject);
+	}
+	
+	/// <summary>
+	/// Reports the result to the opener. A missing opener is logged instead of thrown, so that the
+	/// handler that called this still starts its login and removes the popup.
+	/// </summary>
+	private void notifyOpener(bool closedByUser) {
+		// Unity's null check also covers an opener that was destroyed while the popup was open.
+		if(callbackTarget == null) {
+			Debug.LogError("LoginPopup: no opener to receive \"" + closedCallback + "\" with " + closedByUser);
+			return;
+		}
+		callbackTarget.SendMessage(closedCallback, closedByUser);
 	}
 	
 	private void Update() {
